Endless-mode checkpoint and finish requests work out their score as the difference from the last stored checkpoint at the moment they are called, even if an earlier request is still unanswered. A finish called during an unanswered checkpoint therefore reports the checkpoint's points again. Each request should be measured against the state left by the one before it, so every point is reported once. Once a finish has been requested, further checkpoints or finishes for that run should be ignored until it is answered. If a checkpoint's score is rejected, requests still waiting should not be sent. Starting a mission must never wait.

The score protocol here is relative. Both Checkpoint and FinishMission subtract gameState.endlessModeScoreFromLastCheckpoint from the current score and send only the remainder as additionalScore. The header comment states the condition this depends on: the stored checkpoint values must match what the server last accepted. That holds while each request is answered before the next one is built, but nothing in these methods makes sure of it. The subtraction is the first thing each method does, whatever else is still outstanding.

The weak moment lies between sending a request and handling its reply. The stored checkpoint score moves only when a response is applied, so during that window it still describes the situation before the outstanding request. Anything computed then starts from a base that is about to become obsolete. The checkpoint pushes a zero time scale and shows a modal, which probably makes overlap rare, but neither one stops code from calling FinishMission.

Take a stored checkpoint score of 10000. Checkpoint is called with 12500 and sends 2500. Before the reply arrives, FinishMission is called with 13000. Under the present lines it also subtracts 10000 and sends 3000. The two requests together claim 5500 points when only 3000 were earned. Assuming the server adds up what it receives, it ends at 15500 for a run that reached 13000, or it refuses the score.

With the new lines the same finish is held. When the checkpoint's reply has been handled, the stored score should be 12500, and only then does SendFinishMission subtract, giving 500. The two requests now add up to 3000, which is what the player earned. A second checkpoint called at the same 12500 would likewise send 0 where it sends 2500 today. Without overlap nothing changes: a lone finish at 12500 over 10000 still sends 2500 immediately.

The main decision is to postpone the subtraction along with the request. Queuing ready-made requests would put them in order on the wire but keep the stale number inside them. So FinishMission and Checkpoint keep the work that belongs to the moment of the call, and the private methods SendFinishMission and SendCheckpoint take the current score and compute the difference when their turn comes. What waits in the queue is an action, not a parameter object.

I considered advancing the stored checkpoint score optimistically as soon as a request goes out. That would give right differences without any waiting, but gameState would then hold a value the server has not accepted, which is just what the header rules out, and a rejection would need a rollback. Simply refusing a finish while a checkpoint is outstanding is no better, because the result of the run would be lost. Waiting keeps the stored value honest and loses nothing.

Some work must not wait. FinishMission records the staticData values and the objective result in PlayerPrefs when it is called, and the objective is read from the live ObjectiveController, so reading it later could give a different answer. Those lines stay ahead of the queue. In the same way, Checkpoint freezes time and shows the modal immediately even if its request is held, because play must not continue past a checkpoint that has been asked for.

A finish has to be the last request of its run. Its reply handling ends the run, and I cannot assume what the stored score is afterwards; if it were reset to zero, a duplicate finish held behind the first would compute 13000 instead of 0. So _finishRequested makes later calls to Checkpoint and FinishMission return before they do anything. For a checkpoint, that means before the time scale is pushed, otherwise the game would stay frozen with no reply coming to release it. For a second finish, the first call's recorded result stands.

That flag has to clear by itself once the finish is answered, so the object returns to its idle state without depending on a new StartMission. Because nothing can be queued after a finish, an empty queue in CompleteCommand means either that the finish has just been answered or that none was requested. Clearing the flag there is right in both cases. When a checkpoint completes with a finish behind it, the queue is not empty and the flag stays set.

StartMission takes part too, since its reply sets up the local state of the run and a checkpoint called before that would measure against whatever was stored earlier. It therefore counts as the command in flight, and later requests wait for it. The start itself never waits: it forgets anything left over and goes out immediately, as it does now. This also means an unanswered request from an earlier run cannot block a new one.

Forgetting leftovers raises the question of a late reply from before the new start. If any reply could release the queue, that one would let a checkpoint through while the start is still outstanding. Each command therefore carries a number, and CompleteCommand ignores a number that is no longer the one in flight. The late reply is still handled as before; it merely has no say in the order of the new run.

The INVALID_SCORE branch needs its own rule. It returns early and offers a restart, so the normal completion is never reached. Sending a held finish at that point would measure from the score before the rejected checkpoint and include the refused points again. I drop the waiting requests and leave the queue idle. A finish that was held then shows no result dialog, which is acceptable because restarting is the only button that dialog creates.

Delay also affects arguments. The consumables list belongs to the caller, who may clear or refill it once Checkpoint returns, so a held request could carry the wrong items. I copy the list at the call and pass null through unchanged. The MissionResult is kept by reference; the reply handler already reads armorSufferedDamage from it later, so it already has to outlive the call. Play constructs this class with only the rules, and neither the constructor nor any public signature changes.

One risk remains: a request that never gets an answer now holds back the rest of its run. Whether the command layer always answers, or restarts the game on connection loss, still has to be checked. Tests should pin down the 10000, 12500, 13000 sequence as 2500 then 500, with the finish absent until the first reply. They should also cover a checkpoint after a finish leaving the time scale alone, a rejected checkpoint dropping a held finish, a start going out past an unanswered request, and a late reply not releasing the new run's queue.

@@ -3,6 +3,9 @@
  * FinishMission each send a command, then apply the server's response to the endless rules, the
  * saved game state and analytics. Scores are sent as the difference from the score stored at the
  * last checkpoint, so the checkpoint values in gameState must match what the server last accepted.
+ * For that reason only one command of a run is in flight at a time: a checkpoint or finish asked
+ * for earlier than the previous reply waits, and works out its score difference when it is sent.
+ * A finish is the last command of its run; StartMission never waits and opens a new sequence.
  * StartMission pauses help notifications and marks gameplay as running, and FinishMission's
  * response undoes both. Checkpoint and finish each end in a result dialog, whose next-button
  * callback either resumes play or leaves the level.
@@ -21,7 +24,21 @@
 {
 	public class EndlessModeNetflow
 	{
+		private const int NoCommand = 0;
+
 		protected readonly PlayRules _playRules;
+
+		// Commands asked for while another one awaits its reply, oldest first. Each receives its
+		// command number when it is finally sent.
+		private readonly Queue<Action<int>> _waitingCommands = new Queue<Action<int>>();
+
+		// Number of the command awaiting its reply, or NoCommand.
+		private int _commandInFlight = NoCommand;
+
+		private int _lastCommandNumber = NoCommand;
+
+		// True from the call of FinishMission until its reply has been applied.
+		private bool _finishRequested;
 
 		public EndlessModeNetflow(PlayRules playRules)
 		{
@@ -34,6 +51,10 @@
 			// GameplayRunning flag is likewise reset only in ProcessFinishMission.
 			Env.helpShift.PauseDisplayNotifications();
 			Env.flags.Set(EnvFlags.GameplayRunning);
+			// A new run never waits for leftovers of the previous one. Its own checkpoints and
+			// finish do wait for this reply, because it sets up the state they are measured from.
+			this.ForgetCommands();
+			int command = this.BeginCommand();
 			Env.cgs.SendCmd_startEndlessMission(new StartEndlessMissionCmdParams
 			{
 				missionID = missionID,
@@ -52,23 +73,39 @@
 					Env.gameAnalytics.ECO__CURRENCY_SINK_TO_BUY_ENDLESS_MODE_TICKET(ticket, ticket.price, endlessModeTicketCurrency);
 				}
 				Env.gameAnalytics.PROG__MISSION_STARTED();
+				this.CompleteCommand(command);
 			});
 		}
 
 		public void FinishMission(long currentScore, int currentFloor, MissionResult missionResult, bool highScore)
 		{
-			// Only the score earned since the last accepted checkpoint is sent. Example: a
-			// currentScore of 12500 with a stored checkpoint score of 10000 sends 2500. The
-			// difference is cast to int.
-			int scoreFromLastCheckpoint = (int)(currentScore - this._playRules.gameState.endlessModeScoreFromLastCheckpoint);
-			// These values are recorded before the request is sent, independent of the server's
-			// reply.
+			// A run is finished once; the first result stands.
+			if (this._finishRequested)
+			{
+				return;
+			}
+			this._finishRequested = true;
+			// These values are recorded at the time of the call, even if the request has to wait,
+			// and independent of the server's reply.
 			Env.staticData.LastMissionCompleted = missionResult.win;
 			Env.staticData.LastMissionIsEndless = true;
 			Env.staticData.MapChangesShowed = false;
 			Env.staticData.RateMeShowed = false;
 			ObjectiveResult result = GameplayController.ObjectiveController.Objective.Result;
 			PlayerPrefs.SetInt("LastMissionObjectiveResult", (int)result);
+			this.SendInOrder(delegate(int command)
+			{
+				this.SendFinishMission(command, currentScore, currentFloor, missionResult, highScore);
+			});
+		}
+
+		private void SendFinishMission(int command, long currentScore, int currentFloor, MissionResult missionResult, bool highScore)
+		{
+			// Only the score earned since the last accepted checkpoint is sent. Example: a
+			// currentScore of 12500 with a stored checkpoint score of 10000 sends 2500. The
+			// difference is cast to int. It is taken here and not in FinishMission, because a
+			// checkpoint answered in between moves the stored score.
+			int scoreFromLastCheckpoint = (int)(currentScore - this._playRules.gameState.endlessModeScoreFromLastCheckpoint);
 			Env.cgs.SendCmd_finishEndlessMission(new FinishEndlessMissionCmdParams
 			{
 				additionalScore = scoreFromLastCheckpoint,
@@ -78,6 +115,7 @@
 			{
 				this.ProcessFinishMission(scoreFromLastCheckpoint, currentFloor, response, missionResult.armorSufferedDamage, highScore);
 				Env.helpShift.ResumeDisplayNotifications();
+				this.CompleteCommand(command);
 			});
 		}
 
@@ -134,12 +172,29 @@
 
 		public void Checkpoint(long currentScore, int currentFloor, float armorSufferedDamage, List<MissionResult.Consumable> consumables, bool highScore)
 		{
-			// Uses the same delta-from-last-checkpoint scheme as FinishMission.
-			int scoreFromLastCheckpoint = (int)(currentScore - this._playRules.gameState.endlessModeScoreFromLastCheckpoint);
+			// The finish already covers the score up to the end of the run. Returning before the
+			// freeze matters, since no reply would come to undo it.
+			if (this._finishRequested)
+			{
+				return;
+			}
 			// Gameplay is frozen and blocked by a modal until the player taps next on the result
-			// dialog, whose callback pops the time scale and hides the modal.
+			// dialog, whose callback pops the time scale and hides the modal. This happens at
+			// once, even if the request itself has to wait.
 			Env.playTime.PushTimeScale(0f);
 			DialogWait.ShowModal();
+			// The caller may reuse its list before a waiting request is sent.
+			List<MissionResult.Consumable> usedConsumables = (consumables == null) ? null : new List<MissionResult.Consumable>(consumables);
+			this.SendInOrder(delegate(int command)
+			{
+				this.SendCheckpoint(command, currentScore, currentFloor, armorSufferedDamage, usedConsumables, highScore);
+			});
+		}
+
+		private void SendCheckpoint(int command, long currentScore, int currentFloor, float armorSufferedDamage, List<MissionResult.Consumable> consumables, bool highScore)
+		{
+			// Uses the same delta-from-last-checkpoint scheme as SendFinishMission.
+			int scoreFromLastCheckpoint = (int)(currentScore - this._playRules.gameState.endlessModeScoreFromLastCheckpoint);
 			Env.cgs.SendCmd_checkPointEndlessMission(new CheckPointEndlessMissionCmdParams
 			{
 				additionalScore = scoreFromLastCheckpoint,
@@ -153,6 +208,8 @@
 				// restarts the game.
 				if (response.status == CheckPointEndlessMissionCmdResponse.Status.INVALID_SCORE)
 				{
+					// Waiting commands would include the rejected score again, so they are dropped.
+					this.ForgetCommands();
 					string title = Strings.GetString("LID_WARNING");
 					string message = Strings.GetString("LID_YOU_GET_WRONG_SCORE_FROM_LAST_CHECKPOINT");
 					Env.crittercism.LeaveBreadcrumb("set_restart_as_endless_invalid_score_action");
@@ -169,7 +226,56 @@
 				this.ShowReslutDialog(onNextTapped, true, highScore);
 				// Reads the checkpoint floor from gameState after CheckPoint has run.
 				Env.gameAnalytics.PROG__ENDL_SYNC(Env.play.rules.gameState.endlessModeFloorFromLastCheckpoint);
-			});
+				this.CompleteCommand(command);
+			});
+		}
+
+		/// <summary>
+		/// Sends at once when no command awaits its reply, otherwise after those asked for earlier.
+		/// </summary>
+		private void SendInOrder(Action<int> send)
+		{
+			if (this._commandInFlight != NoCommand)
+			{
+				this._waitingCommands.Enqueue(send);
+				return;
+			}
+			send(this.BeginCommand());
+		}
+
+		private int BeginCommand()
+		{
+			this._lastCommandNumber++;
+			this._commandInFlight = this._lastCommandNumber;
+			return this._commandInFlight;
+		}
+
+		/// <summary>
+		/// Called when a reply has been applied, so the next command sees the updated checkpoint.
+		/// </summary>
+		private void CompleteCommand(int command)
+		{
+			// A late reply to a forgotten command must not release the commands of a newer run.
+			if (command != this._commandInFlight)
+			{
+				return;
+			}
+			this._commandInFlight = NoCommand;
+			if (this._waitingCommands.Count == 0)
+			{
+				// Nothing is queued behind a finish, so a requested finish has been answered by now.
+				this._finishRequested = false;
+				return;
+			}
+			Action<int> send = this._waitingCommands.Dequeue();
+			send(this.BeginCommand());
+		}
+
+		private void ForgetCommands()
+		{
+			this._waitingCommands.Clear();
+			this._commandInFlight = NoCommand;
+			this._finishRequested = false;
 		}
 
 		private void ShowReslutDialog(Action onNextTapped, bool isCheckpoint, bool highScore)
